The camera manager only works when the HUD holds a button for every one of the eight positions. If one is missing, start-up stops partway, the back view is never chosen, some buttons stay dead and the others are never released on destroy. A level element that forces a position without a button fails too. Please make it work with whatever position buttons exist: a position without one should still be selectable, shown as an ordinary outside view. Buttons on a panel opened later should be picked up by calling a public RefreshButtons(), without moving the camera.

The manager keeps its buttons in a dictionary keyed by relativePosition, and filling it is already flexible: InitSettings loops over whatever FindObjectsOfType returns. Everything after that is rigid. InitButtonEvents indexes eight fixed positions one after another, and a dictionary indexer throws KeyNotFoundException for a key that is not there. So the code that collects buttons accepts any set, and the code that uses them accepts only the full one.

Take a HUD with five buttons: Back, LeftBack, RightBack, DnL and DnR. Today InitButtonEvents subscribes to the first three, reaches TopBack and throws. SetButtonState and SetCameraPosition(RelativePosition.Back) come after that call, so neither runs. Three buttons respond, DnL and DnR do nothing, and the initial back view is never requested. With the new code all five are subscribed, all five are cleared, and Back is turned on as in the full case.

Teardown has the matching flaw. OnDestroy returns early when the count is not eight, and a comment there explains that this avoids the throwing indexer. In the five-button example the three subscriptions that did succeed are therefore never removed, and those buttons keep a reference to a destroyed manager if they outlive it. Looping over the dictionary's values removes both the reason for the count check and the leak, because what is unsubscribed is exactly what was subscribed.

I consider simply putting a key check around each of the eight lines, but that keeps three parallel lists that have to agree, and any further position would have to be added to each of them. The dictionary already knows which buttons exist. Iterating it is shorter and cannot drift from what was collected. With all eight buttons present the loops touch the same eight buttons as the lists do, only in a different order, which does not matter as each line is independent.

Loops alone are not enough, because SetCameraPosition and ForceCameraPosition index by a requested position. I have to decide what a position without a button means. Ignoring the request is the cheapest answer, but it is wrong for BlockTopView: its setter relies on SetCameraPosition(RelativePosition.Back) to get out of the top view, so with no Back button the camera would stay in a type that has just been blocked. The request has to take effect without the button.

A button supplies two things, a position and a cameraType. Without a button the position is known and the type is not. I choose CameraType.Outside, since it is already what a blocked top view falls back to and since the positions are positions of the outside camera. Keeping whatever type is current is the alternative, but it would leave TopType in place in the BlockTopView case, and at start-up it would depend on the enum's default value. Outside is predictable in both.

To avoid a second copy of the selection rules I move the body of HandleButtonStateChange into SelectView, which takes a type and a position. The free-move branch, the call to ChangeCameraType, the assignment of currentPosition and the outside camera move keep their order. The handler passes the button's own values, and SelectPosition passes Outside when no button exists. When there is one, SelectPosition just sets its state to true, as both callers do today.

ForceCameraPosition deserves separate care, because level elements reach it: CameraSettingsCollider calls it through the static Instance. It sets ForceState to true at the top and back to false on the last line, with the two indexers in between. Suppose a setting asks for TopLeftBack with a distance of 12 and no such button exists. Today the distances are written, the lookup throws, and ForceState stays true. With the new lines the current button, if any, goes off, TopLeftBack becomes the current position with the Outside type, and ForceState returns to false. That selection runs while ForceState is still true, as the button's own event presumably does now.

There is a small display question as well. If the view moves to a position without a button, the button of the previous position would stay lit and claim a view that is no longer shown. SelectPosition therefore turns the current button off in that case. Where the target has a button I leave the others alone, because that is how SetCameraPosition behaves now, and the buttons probably have their own way of excluding one another.

Tolerating missing buttons raises the question of those that are merely late. FindObjectsOfType does not return objects on inactive panels, so a panel opened after Start contributes nothing, and with the new tolerance that would be silent instead of loud. RefreshButtons covers it. It detaches from every known button, searches again and attaches to the result, so calling it twice cannot subscribe anyone twice. CollectButtons does this for Start as well, so a call that comes before Start is harmless too.

A refresh must not disturb the player's view, yet it has to light the button that matches it. Setting state to true presumably raises StateChange, which would run the full selection and reset the camera type. I could set the states before subscribing, but then the setter would raise an event that may have no listener, and I would have to check that SwitchButton copes with that. A syncingButtons flag that the handler respects needs no such assumption. The consequence is that a refreshed button shows the position only; its cameraType applies the next time it is turned on.

Known buttons whose panel is closed during a refresh should not be forgotten, so I do not empty the dictionary. A found button replaces the entry for its position, which is the rule that already applies to duplicates, and the replaced one is detached first. The price is that a button destroyed along with its HUD can remain as an entry. Unity's comparison treats a destroyed object as null, so TryGetButton and SetButtonState check for that before touching state. Removing a handler from such an object is an ordinary managed event operation and does no harm.

For callers the existing public members keep their signatures, and Scenes.cs still just adds the component and assigns cabinCamera. What differs is that positions that used to throw now select a view, and that RefreshButtons is available. Several comments state the old requirement outright, namely the header, the summaries on the dictionary, currentPosition and SetCameraPosition, and the note about BlockTopView, so they have to change along with the code.

Tests should pin down the five-button start: no exception, Back on, DnL reacting, and no handler left on any button after the manager is destroyed. A second case blocks the top view with no Back button and expects Back with Outside to be reported. A third forces a position without a button and checks that ForceState is false afterwards. For RefreshButtons, I would call it twice, expect one reaction per press, and check that neither the reported type nor the position changes. The full set of eight should go through the same start-up check, as that is the case that must not shift.

@@ -1,7 +1,8 @@
 /*
- * Switches the car camera between views chosen by eight position buttons. Start finds the
- * CarCameras and the buttons, keyed by their relativePosition, subscribes to them, clears them all
- * and picks the back view. A button turning on sets the camera type, with free move kept apart and
+ * Switches the car camera between views chosen by position buttons. Start finds the CarCameras and
+ * whatever buttons the HUD holds, keyed by their relativePosition, subscribes to them, clears them
+ * all and picks the back view. RefreshButtons picks up buttons that appear later. A position without
+ * a button is shown as Outside. A button turning on sets the camera type, with free move kept apart and
  * a blocked top view falling back to Outside, and then moves the outside camera to that button's
  * position. ForceCameraPosition lets level elements push a whole setting, and Update reports the
  * current position and type every frame.
@@ -13,11 +14,12 @@
 public class CameraSettingsManager : MonoBehaviour {
     public Camera cabinCamera;
     /// <summary>
-    /// One button per position; a later button with the same position replaces the earlier one.
+    /// At most one button per position; a later button with the same position replaces the earlier
+    /// one. Entries can be missing or already destroyed, so look them up with TryGetButton.
     /// </summary>
     Dictionary<RelativePosition, CameraPositionButton> buttons = new Dictionary<RelativePosition, CameraPositionButton>();
     /// <summary>
-    /// Position of the last button turned on, or Back after InitSettings.
+    /// Position of the last view selected, with or without a button, or Back after InitSettings.
     /// </summary>
     RelativePosition currentPosition;
     CameraType currentType;
@@ -28,6 +30,11 @@
     
     private bool blockTopView;
 
+    /// <summary>
+    /// True while RefreshButtons sets button states that must not move the camera.
+    /// </summary>
+    private bool syncingButtons;
+
     public static CameraSettingsManager Instance {
         get {
             return instance;
@@ -40,7 +47,7 @@
     
     /// <summary>
     /// Write-only. Blocking while the top type is current moves the camera to the back position and
-    /// turns the back button on; later top-type requests become Outside.
+    /// turns the back button on, if there is one; later top-type requests become Outside.
     /// </summary>
     public bool BlockTopView {
         set {
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// The buttons are found once the menus have opened the HUD that holds them.
+    /// The buttons are found once the menus have opened the HUD that holds them. Panels opened
+    /// after that need a call to RefreshButtons.
     /// </summary>
     private void Start () 
     {
@@ -68,21 +76,7 @@
     }
 
     private void OnDestroy () {
-        // Unsubscribes only when all eight positions were found, since the Dictionary indexer
-        // throws for a missing key.
-        if (buttons.Count != 8) {
-
-            return;
-        }
-
-        buttons[RelativePosition.Back].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.LeftBack].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.RightBack].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.TopBack].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.TopLeftBack].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.TopRightBack].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.DnL].StateChange -= HandleButtonStateChange;
-        buttons[RelativePosition.DnR].StateChange -= HandleButtonStateChange;
+        RemoveButtonEvents();
     }
 
     private void Update () {
@@ -91,72 +85,116 @@
     }
 
     private void InitButtonEvents () {
-
-        buttons[RelativePosition.Back].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.LeftBack].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.RightBack].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.TopBack].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.TopLeftBack].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.TopRightBack].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.DnL].StateChange += HandleButtonStateChange;
-        buttons[RelativePosition.DnR].StateChange += HandleButtonStateChange;
-
-    }
-
-    /// <summary>
-    /// Finds the car camera and the eight position buttons, listens to them, and starts with the
+        foreach (CameraPositionButton button in buttons.Values) {
+            button.StateChange += HandleButtonStateChange;
+        }
+    }
+
+    private void RemoveButtonEvents () {
+        foreach (CameraPositionButton button in buttons.Values) {
+            button.StateChange -= HandleButtonStateChange;
+        }
+    }
+
+    /// <summary>
+    /// Adds the buttons active in the scene now to those already known. All events are detached
+    /// first, so no button is subscribed twice and a replaced one is no longer heard.
+    /// </summary>
+    private void CollectButtons () {
+        RemoveButtonEvents();
+        foreach (CameraPositionButton button in FindObjectsOfType<CameraPositionButton>()) {
+            buttons[button.relativePosition] = button;
+        }
+        InitButtonEvents();
+    }
+
+    /// <summary>
+    /// Call after opening a HUD panel that holds position buttons. The new buttons are listened to
+    /// and the one for the current position is turned on; the camera itself is not touched.
+    /// </summary>
+    public void RefreshButtons () {
+        CollectButtons();
+        syncingButtons = true;
+        SetButtonState();
+        CameraPositionButton button;
+        if (TryGetButton(currentPosition, out button)) {
+            button.state = true;
+        }
+        syncingButtons = false;
+    }
+
+    private bool TryGetButton (RelativePosition position, out CameraPositionButton button) {
+        // A button destroyed with its HUD compares equal to null.
+        return buttons.TryGetValue(position, out button) && button != null;
+    }
+
+    /// <summary>
+    /// Finds the car camera and the position buttons, listens to them, and starts with the
     /// back view.
     /// </summary>
     private void InitSettings () {
         CarCamera = FindObjectOfType<CarCameras>();
         CabCamera = cabinCamera;
-        foreach (CameraPositionButton button in FindObjectsOfType<CameraPositionButton>()) {
-            buttons[button.relativePosition] = button;
-        }
-        InitButtonEvents();
-        // All buttons are cleared before the back view is set, so Back ends up the only button on.
+        CollectButtons();
+        // All buttons are cleared before the back view is set, so only Back can end up on.
         SetButtonState();
         currentPosition = RelativePosition.Back;
         SetCameraPosition(RelativePosition.Back);
     }
 
     private void SetButtonState () {
-
-        if (buttons.Count != 8) {
-
+        foreach (CameraPositionButton button in buttons.Values) {
+            if (button != null) {
+                button.state = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turn-off events are ignored; only a button being switched on picks the type and the
+    /// position. The state is read from the button, not the argument. Events raised by
+    /// RefreshButtons are ignored too.
+    /// </summary>
+    private void HandleButtonStateChange (bool state, SwitchButton button) {
+
+        CameraPositionButton position = button as CameraPositionButton;
+
+        if (!position.state || syncingButtons)
             return;
-        }
-
-        buttons[RelativePosition.Back].state = false;
-        buttons[RelativePosition.LeftBack].state = false;
-        buttons[RelativePosition.RightBack].state = false;
-        buttons[RelativePosition.TopBack].state = false;
-        buttons[RelativePosition.TopLeftBack].state = false;
-        buttons[RelativePosition.TopRightBack].state = false;
-        buttons[RelativePosition.DnL].state = false;
-        buttons[RelativePosition.DnR].state = false;
-
-    }
-
-    /// <summary>
-    /// Turn-off events are ignored; only a button being switched on picks the type and the
-    /// position. The state is read from the button, not the argument.
-    /// </summary>
-    private void HandleButtonStateChange (bool state, SwitchButton button) {
-
-        CameraPositionButton position = button as CameraPositionButton;
-
-        if (!position.state)
-            return;
-
-        if (position.cameraType == CameraType.FreeType) {
+
+        SelectView(position.cameraType, position.relativePosition);
+    }
+
+    private void SelectView (CameraType cameraType, RelativePosition position) {
+        if (cameraType == CameraType.FreeType) {
             SetFreeMoveMode();
         } else {
-            ChangeCameraType(position.cameraType);
-        }
-
-        currentPosition = position.relativePosition;
-        SetOutsideCameraPosition(position.relativePosition);
+            ChangeCameraType(cameraType);
+        }
+
+        currentPosition = position;
+        SetOutsideCameraPosition(position);
+    }
+
+    /// <summary>
+    /// Turns the position's button on. Without such a button the view is selected directly with
+    /// the Outside type, and the button of the view being left is turned off.
+    /// </summary>
+    private void SelectPosition (RelativePosition position) {
+        CameraPositionButton button;
+        if (TryGetButton(position, out button)) {
+            button.state = true;
+        } else {
+            TurnOffButton(currentPosition);
+            SelectView(CameraType.Outside, position);
+        }
+    }
+
+    private void TurnOffButton (RelativePosition position) {
+        CameraPositionButton button;
+        if (TryGetButton(position, out button)) {
+            button.state = false;
+        }
     }
 
     private void SetFreeMoveMode () {
@@ -198,12 +236,12 @@
     }
 
     /// <summary>
-    /// Unlike SetOutsideCameraPosition it also turns the position's button on, so that position
-    /// must be in the dictionary.
+    /// Unlike SetOutsideCameraPosition it also turns the position's button on, or selects the
+    /// position as an Outside view when it has no button.
     /// </summary>
     public void SetCameraPosition (RelativePosition position) {
          SetOutsideCameraPosition(position);
-        buttons[position].state = true;
+        SelectPosition(position);
     }
 
     private void SetCameraParameters (OutsideCameraSetting cameraSetting) {
@@ -216,16 +254,16 @@
     /// <summary>
     /// Sets the idle and base distances to the setting's distance, hands the whole setting to
     /// SetTypeOfOutsideCamera, and moves the on state from the current button to the setting's
-    /// position. ForceState is true only while these steps run; currentPosition itself is left
-    /// unchanged.
+    /// position. A position without a button is selected directly. ForceState is true only while
+    /// these steps run; currentPosition is written by SelectView, not here.
     /// </summary>
     public void ForceCameraPosition (OutsideCameraSetting cameraSetting) {
         CarCamera.ForceState = true;
         CarCamera.units.OutsideDistanceCameraIdle = cameraSetting.distance;
         CarCamera.SetTypeOfOutsideCamera(cameraSetting, 1);
         CarCamera.baseCameraDistance = cameraSetting.distance;
-        buttons[currentPosition].state = false;
-        buttons[cameraSetting.relativePosition].state = true;
+        TurnOffButton(currentPosition);
+        SelectPosition(cameraSetting.relativePosition);
         CarCamera.ForceState = false;
     }
 
